Drilling into a nested value in the properties pane is a one-way trip. Once the pane shows the nested marker or label, nothing in it leads back to the object the user came from, so they must find and reselect that object elsewhere in the designer. While drilled in, the pane should show the path taken, let the user click any earlier level to return to it, and go up one level on Alt+Left. Keyboard focus should stay in the pane after each step. Selecting a different object through SelectedObject starts afresh; reassigning the object already shown keeps the path.

The drill-down handler takes DisplayedObjectValue from the pane that raised the event and, if it is not null, assigns it to SelectedObject. The setter calls internalSetSelectedObject, which overwrites the selectedObject field with the new value and removes the old panes. Nothing keeps the previous value of the field. After one drill-down the control no longer knows where the user came from, so it cannot offer a way back even in principle.

The cause is that a drill-down and an outside selection share one entrance. For the setter, a host selecting a series and a user opening that series' marker are the same event. They mean different things, though: the first says "look at this now", while the second says "look inside what I am already looking at". The pane has to tell them apart before it can remember anything useful.

I keep a list of the objects drilled through, outermost first, with the object on display left out. A single "previous object" field would be smaller, but a label can sit inside a marker that sits inside something else, so two levels are a normal case and one field would lose the outer one. With the whole list I can also offer every level as a target rather than only the nearest.

The public setter and the navigation inside the pane both go through changeSelection, which takes a flag saying whether the move stays within the trail. The try and catch move there unchanged in meaning, so a failure still ends up as the title. For callers, SelectedObject keeps its type, its getter and its substitution of simple items.

The trail rules live in updateTrail. If the target is the object already shown, the trail is left alone. That matters because a host may well assign the same object again just to refresh the pane, and losing the path on a refresh would be annoying. If the target is a different object and the move came from outside, the trail is cleared. If it came from inside and the target is already in the trail, the trail is cut at that level; otherwise the object being left is appended. Cutting covers clicks on an earlier level and would also keep a circular drill from growing the list forever.

I compare by reference in a small loop rather than with ArrayList.IndexOf. IndexOf goes through Equals, and if any of these chart classes compares by value, two distinct markers with equal settings would be taken for the same level. Identity is what navigation is about, so the comparison should say so.

To decide whether the target is the object on display, I need the target after substitution, not the raw value. At present the replacement of a simple Item by its parent or the graph control sits inside internalSetSelectedObject, after the three SuspendLayout calls. I move it into resolveSelection, which runs first with the same conditions and results. There is a small benefit: when parents is empty and parents[0] throws, that now happens before any layout is suspended. Moves within the trail skip this step, since a level that has already been on display should come back as itself.

For the display I considered a permanent link placed in the designer section next to panelProperties. Its position there would depend on layout values held in resources, and I would have to manage its visibility separately. Putting the trail in panelProperties as the first row avoids both. The existing loop removes and disposes it along with the panes, and the deferred dispose is just as necessary for it, because the clicked link is itself the control being removed.

The row is a LinkLabel with one link per earlier level and the current object as plain text at the end. Level names use the same split type name that the title is built from. Two nested values of the same type therefore read alike in the trail; since the title also includes the object's own text, I think that is acceptable. AutoSize with top docking lets a long path wrap instead of being cut off. Link colours are left at their defaults, and how they look against the panel background still has to be checked on screen.

Take a Series whose Marker is opened, and then that marker's LabelInfo. Under the present lines, selectedObject goes from the series to the marker to the label, and at the end the pane holds only the label. Under the new lines the list is empty, then holds the series, then the series and the marker. Assuming the name splitter only inserts spaces, the row reads "Series > Marker > Label Info", with links at position 0 and position 9, each six characters long.

From there, clicking "Series" finds the target at level 0 and removes both entries, so the trail is empty and no row appears. Pressing Alt+Left instead targets the last entry, the marker, which sits at level 1; only that entry is removed, leaving the series and a row reading "Series > Marker". If the host assigns some other series while the label is on display, the list is emptied and the pane looks as it does today for a fresh selection. If the host assigns the label again, the panes are rebuilt and the row stays.

The shortcut goes in ProcessCmdKey because the focused control is normally an editor deep inside a pane, and command keys travel up through the parents. It is handled only when there is somewhere to go; otherwise the key passes to the base class. I did not choose Backspace, since it belongs to text editing. After a rebuild the control that had focus is gone, so each step along the trail, including the drill itself, selects the first control in panelProperties. Without that, a second Alt+Left might never reach this control.

Going back rebuilds the panes from the same object instance that was on display before, so an edit made in the nested value should appear on return, provided the nested value belongs to that object. That is probably the case for values handed out by the panes, and it is no different from reselecting the parent by hand. The trail holds strong references to the earlier objects, but only until the next outside selection of another object, null included, so nothing lingers for long.

Tests should pin down the trail through the visible row: none after a plain selection, one link after one drill, two after two, and the expected SelectedObject after following each link. They should also cover Alt+Left from two levels down to zero, the key being left unhandled with an empty trail, an outside selection clearing the row, and reassigning the shown object keeping it. One more case is worth having: assigning a simple item whose substitute is the object on display must also keep the path, since the comparison is made after substitution.

@@ -5,8 +5,9 @@
  * and one CustomPropertyPane is added per property whose type has an editor. Those properties come
  * from a Series' chart-type config or from reflection over public properties. Static tables,
  * shared by all instances, hold a template per editable type and cache derived types against an
- * editable type. A drill-down sets SelectedObject again, rebuilding the panel around the nested
- * value.
+ * editable type. A drill-down rebuilds the panel around the nested value and records the object it
+ * came from. While there are such objects, a row of links above the panes leads back to each of
+ * them, and Alt+Left goes back one level.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,13 @@
         /// </summary>
         private SharpGraph graphControl = null;
 
+        /// <summary>
+        /// The objects drilled through to reach selectedObject, outermost first. selectedObject
+        /// itself is not in the list, and the list is empty when nothing was drilled into.
+        /// </summary>
+        private ArrayList drillDownTrail = new ArrayList();
+        private const string trailSeparator = " > ";
+
         private System.Windows.Forms.Panel panelProperties;
         private YaPanel panelPropertiesBox;
         private System.ComponentModel.Container components = null;
@@ -131,20 +139,8 @@
             }
             set
             {
-                // If rebuilding throws, the exception message becomes the title. selectedObject
-                // may already hold the new value, since it is assigned partway through the
-                // rebuild.
-                try
-                {
-                    internalSetSelectedObject(value);
-                    // Uses the field rather than value, so the title names the substituted parent
-                    // when a simple item was replaced.
-                    this.setTitleByObject(this.selectedObject);
-                }
-                catch (Exception ex)
-                {
-                    this.setTitleByObject(ex);
-                }
+                // A selection from outside is not a step along the drill-down trail.
+                this.changeSelection(value, false);
             }
         }
 
@@ -158,6 +154,21 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Alt+Left goes back one drill-down level. With an empty trail the key is not handled
+        /// here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left) &&
+                this.drillDownTrail.Count > 0)
+            {
+                this.navigateTrail(this.drillDownTrail[this.drillDownTrail.Count - 1]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Component Designer generated code
@@ -233,38 +244,98 @@
             this.panelPropertiesBox.Text = title;
         }
 
+        /// <summary>
+        /// Shows value, or the object standing in for it. withinTrail is true for a drill-down and
+        /// for a step back, and false for a selection made from outside.
+        /// </summary>
+        private void changeSelection(object value, bool withinTrail)
+        {
+            // If resolving or rebuilding throws, the exception message becomes the title.
+            // selectedObject may already hold the new value, since it is assigned partway through
+            // the rebuild.
+            try
+            {
+                // A level of the trail has been shown before, so it is shown again as it is.
+                object target = withinTrail ? value : resolveSelection(value);
+                updateTrail(target, withinTrail);
+                internalSetSelectedObject(target);
+                // Uses the field rather than value, so the title names the substituted parent
+                // when a simple item was replaced.
+                this.setTitleByObject(this.selectedObject);
+            }
+            catch (Exception ex)
+            {
+                this.setTitleByObject(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the trail in line with a move from selectedObject to target. Must run before
+        /// selectedObject is replaced. Objects are compared by reference.
+        /// </summary>
+        private void updateTrail(object target, bool withinTrail)
+        {
+            // Showing the same object again is a refresh and keeps the trail.
+            if (target == this.selectedObject)
+            {
+                return;
+            }
+            if (!withinTrail)
+            {
+                this.drillDownTrail.Clear();
+                return;
+            }
+
+            // Going to an object already in the trail drops it and everything below it.
+            for (int i = 0; i < this.drillDownTrail.Count; i++)
+            {
+                if (this.drillDownTrail[i] == target)
+                {
+                    this.drillDownTrail.RemoveRange(i, this.drillDownTrail.Count - i);
+                    return;
+                }
+            }
+            if (this.selectedObject != null)
+            {
+                this.drillDownTrail.Add(this.selectedObject);
+            }
+        }
+
+        /// <summary>
+        /// An Item whose type resolves to Backdrop, Line, Border or FontInfo gets no page of its
+        /// own. Its container is returned instead, so the item appears as one editor among its
+        /// siblings. Any other value is returned as it is.
+        /// </summary>
+        private object resolveSelection(object value)
+        {
+            if (value != null && value is Item && isSimpleProperty(value.GetType()))
+            {
+                var parents = (value as Item).InternalGetParents();
+                // With a single parent and a graph control set, the graph control is shown.
+                // Otherwise the first parent is used, which requires at least one parent.
+                if (parents.Count == 1 && this.graphControl != null)
+                {
+                    return this.graphControl;
+                }
+                return parents[0];
+            }
+            return value;
+        }
+
         private void internalSetSelectedObject(object selectedObject)
         {
             this.SuspendLayout();
             this.panelPropertiesBox.SuspendLayout();
             this.panelProperties.SuspendLayout();
 
-            // An Item whose type resolves to Backdrop, Line, Border or FontInfo gets no page of
-            // its own. Its container is shown instead, so the item appears as one editor among its
-            // siblings.
-            if (selectedObject != null && selectedObject is Item && isSimpleProperty(selectedObject.GetType()))
-            {
-                var parents = (selectedObject as Item).InternalGetParents();
-                // With a single parent and a graph control set, the graph control is shown.
-                // Otherwise the first parent is used, which requires at least one parent.
-                if (parents.Count == 1 && this.graphControl != null)
-                {
-                    selectedObject = this.graphControl;
-                }
-                else
-                {
-                    selectedObject = parents[0];
-                }
-            }
-
             this.selectedObject = selectedObject;
             // remove all controls if any
             for (int i = this.panelProperties.Controls.Count - 1; i >= 0; i--)
             {
                 Control oldEditor = this.panelProperties.Controls[i];
                 this.panelProperties.Controls.RemoveAt(i);
-                // Disposed after the current event finishes, since the removed pane may be the
-                // one raising DrillDown.
+                // Disposed after the current event finishes, since the removed control may be the
+                // pane raising DrillDown or the trail whose link was clicked.
                 if (this.IsHandleCreated)
                     this.BeginInvoke(new MethodInvoker(oldEditor.Dispose));
                 else
@@ -272,6 +343,14 @@
             }
 
             // and reassamble panelProperties
+
+            // The trail is added first, so it is docked above all panes.
+            if (this.drillDownTrail.Count > 0)
+            {
+                Control trail = createTrailControl();
+                this.panelProperties.Controls.Add(trail);
+                trail.BringToFront();
+            }
 
             if (selectedObject is Series)
             {
@@ -348,8 +427,8 @@
             if (this.panelProperties.Controls.Count > 0)
             {
                 // After the BringToFront calls, the last control in the collection is the first
-                // pane added, which is docked topmost. Scrolling it into view shows the top of the
-                // list.
+                // one added: the trail when there is one, otherwise the first pane. It is docked
+                // topmost, so scrolling it into view shows the top of the list.
                 this.panelProperties.ScrollControlIntoView(this.panelProperties.Controls[this.panelProperties.Controls.Count - 1]);
             }
 
@@ -357,13 +436,61 @@
 
         private void property_DrillDown(CustomPropertyPane sender)
         {
-            // A null value leaves the selection unchanged. Otherwise reselecting rebuilds this
+            // A null value leaves the selection unchanged. Otherwise the move rebuilds this
             // control, and the sending pane is disposed later through BeginInvoke.
             object o = sender.DisplayedObjectValue;
             if (o != null)
             {
-                this.SelectedObject = o;
-            }
+                this.navigateTrail(o);
+            }
+        }
+
+        /// <summary>
+        /// Moves down to a nested value or back to an object of the trail.
+        /// </summary>
+        private void navigateTrail(object target)
+        {
+            this.changeSelection(target, true);
+            // The rebuild removed the focused control. Focus is kept inside the pane, so that
+            // Alt+Left can be pressed again.
+            this.panelProperties.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Creates the row that shows the path to selectedObject. Each object of the trail is a
+        /// link, and selectedObject follows as plain text.
+        /// </summary>
+        private Control createTrailControl()
+        {
+            int count = this.drillDownTrail.Count;
+            string[] names = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = UiHelpers.SplitCamelCase(this.drillDownTrail[i].GetType().Name);
+            }
+            names[count] = UiHelpers.SplitCamelCase(this.selectedObject.GetType().Name);
+
+            var trail = new System.Windows.Forms.LinkLabel();
+            trail.Dock = System.Windows.Forms.DockStyle.Top;
+            trail.AutoSize = true;
+            trail.Padding = new System.Windows.Forms.Padding(3);
+            trail.Text = String.Join(trailSeparator, names);
+
+            // Replaces the default link, which covers the whole text.
+            trail.Links.Clear();
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                trail.Links.Add(start, names[i].Length, this.drillDownTrail[i]);
+                start += names[i].Length + trailSeparator.Length;
+            }
+            trail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(trail_LinkClicked);
+            return trail;
+        }
+
+        private void trail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.navigateTrail(e.Link.LinkData);
         }
 
         private Control createPropertyEditor(Type propertyType)
@@ -463,8 +590,8 @@
         }
 
         /// <summary>
-        /// A type with no editable match is not simple, so internalSetSelectedObject keeps such an
-        /// item as the selection.
+        /// A type with no editable match is not simple, so resolveSelection keeps such an item as
+        /// the selection.
         /// </summary>
         private static bool isSimpleProperty(Type type)
         {
